Selecting several icons in the interactive-parts list is slow: only the left Ctrl key has any effect, and it adds or drops one icon per click. An asset with a dozen lights takes a dozen clicks, and one stray icon of another kind hides the lighting window. I want Shift-click to select a run of icons, left Alt-click to select every icon of the same kind, Ctrl to add to the current selection in both cases, and the right Ctrl key to work too. The multi-select hint must also be correct for assets without a style config. Plain clicks stay as they are.

The selection code knows two gestures today. If LeftControl is not held, every highlight in the grid is cleared and the clicked icon becomes the only selected one, or nothing stays selected if it already was the only one. If LeftControl is held, the clicked icon is toggled. No other key is read, so a Shift-click is just a plain click and throws away whatever was selected.

That matters because of what follows a click. IconClickHandler compares every selected icon with the first one, and isSingleType becomes false as soon as the element type differs, or the light type differs between lighting icons. A user who wants to tune all the spot lights therefore has to Ctrl-click each one and avoid every other kind. The code already has a precise idea of "the same kind"; it only uses it to judge a selection, never to help make one.

Take six icons in grid order: A spot, B point, C spot, D spot, E point, F spot. Clicking A and then Shift-clicking D leaves only D selected under the present lines. Under the new lines the selection is A, B, C, D. That run is mixed, so the window stays hidden, by the same rule that applies to a mixed selection built with Ctrl. Left Alt-clicking A gives A, C, D, F, which is a single kind and opens the window in one click.

I want the kind test to exist once. If the Alt gesture had its own copy of the comparison, the two could drift apart and Alt-click could produce a selection that the handler then refuses. So the comparison moves into IsSameKind, with the first icon as the reference and the light type looked at only for lighting elements, exactly as the loop does now. The handler asks whether all selected icons match the first, and GetSameKind asks the same question of the grid.

A range needs a fixed end. I keep an anchor: the last icon clicked without Shift. Shift-clicks leave it in place, so clicking A, Shift-clicking D and then Shift-clicking B shrinks the selection to A, B. Without a remembered anchor I would have to guess from the selection list each time, and after the first range its last entry would be D, which would pivot the second range on the wrong icon.

The anchor can go stale. Ctrl-clicking an icon off leaves the anchor pointing at something no longer selected, and CloseHandler empties the selection when the lighting window closes. I prefer not to scatter resets around, so FindAnchor trusts the stored icon only if it is both selected and still in the grid. Otherwise it takes the most recently selected icon that is in the grid, and failing that the clicked icon itself. A Shift-click with nothing selected thus selects just that icon.

The check against the grid is deliberate. The selection list lives in a shared model, and it may still hold icons from an earlier list when the view is filled again; whether something else always clears it remains to be checked. GetRange works with positions among the grid's children, so an anchor from elsewhere would have no valid position. Icons are instantiated with the grid as parent, so the clicked icon always has one, assuming nothing moves it afterwards.

Order inside the selection matters as well. The first selected icon is the reference for the kind test, and the selection list is probably also the order in which lights reach the info window. So a range runs from the anchor towards the clicked icon, even backwards: clicking D and Shift-clicking B gives D, C, B. For Alt-click the clicked icon comes first and the others follow in grid order.

Ctrl means "keep what I have" in combination with the new gestures. Ctrl with Shift or with Alt appends the icons that are not yet selected and leaves the existing entries and their order alone. On its own it still toggles one icon. When Shift and Alt are both held, Shift wins; a range filtered by kind is conceivable, but nothing here calls for it. Alt-clicking a kind that is already fully selected keeps it selected instead of toggling it, since Ctrl is the gesture for dropping icons.

I accept both Ctrl and both Shift keys, but only the left Alt. On several keyboard layouts the right Alt key arrives as Ctrl plus Alt, which would quietly turn "select this kind" into "add this kind". Right Ctrl is a visible difference for anyone who holds it today: that click is currently treated as plain. I also still have to check that no camera control elsewhere claims Shift or left Alt clicks.

The Shift and Alt paths all end in SetSelection, which clears highlights and list together unless it is adding, then adds and highlights each new icon. The plain click goes through it too. With A and B selected, clicking B leaves B, and clicking B again leaves nothing, just as now; the condition becomes "this icon is the only one selected". CloseHandler clears the same list and highlights by hand, so it can pass an empty selection to the same method.

The hint has a separate cause. PassValue hands the elements to CreateIconItem only when a style config exists; otherwise it builds the light icons itself and returns without ever touching ctrlText. CreateIconItem ends by showing ctrlText when the grid has more than one child, so an asset without a config simply misses that step. An object with three lights and no config leaves the hint in whatever state it had.

I could copy the visibility check into PassValue, but CreateIconItem already treats a null or empty list as "use the lights under the object". Passing null when there is no config gives the same light icons and the hint in one go, and the second copy of the light-building loop is no longer needed. The remarks about how lights are found and how cookie names are stored stay useful, so they move next to the loop that remains. The wording of the hint itself is left alone; it is probably set in the prefab and may deserve a mention of the new keys.

Callers are unaffected: the furniture controller passes the target's name, its style id and the target, and the controller is still constructed without arguments. Tests should pin down forward and backward ranges, a second Shift-click around the same anchor, Shift with nothing selected or after the anchor is toggled off, Ctrl with each new gesture keeping the first entry first, and Alt on a light as well as on a non-lighting element. They should also cover plain and left Ctrl clicks for unchanged results, and the hint for an asset without a config with one light and with two.

@@ -3,7 +3,8 @@
  * to the lighting info window. PassValue receives a house id, an asset instance id and the asset
  * GameObject. It fills the grid with one DynamicItem per configured InteractionElement; where no
  * configuration exists, it creates one element per Light found under the object. Clicking an icon
- * updates the shared selection in DynamicShowModel, with LeftControl used for multi-select. When
+ * updates the shared selection in DynamicShowModel: Control toggles single icons, Shift selects a
+ * run of icons, LeftAlt selects all icons of one kind, and Control adds to either of those. When
  * every selected icon is the same kind of light, the LightingInfoView opens for those lights, and
  * that controller's callbacks rename or clear the selection.
  */
@@ -18,6 +19,9 @@
 public class DynamicShowController : UIController
 {
     string id;
+    // Fixed end of a Shift range: the last icon clicked without Shift. It can be stale, so it is
+    // only read through FindAnchor.
+    DynamicItem anchorItem;
 
     public DynamicShowController() : base(UIType.DynamicShowView, UILayer.Back, UIDepth.Forward) { }
 
@@ -36,52 +40,10 @@
         string InstanceId = args[1] as string;
         StyleConfig styleConfig = AssetHelper.GetAssetStyleConfig(InstanceId);
         GameObject gameObj = args[2] as GameObject;
-        // A config that exists but lists no elements still reaches CreateIconItem, which then
-        // falls back to the object's lights.
-        if (styleConfig != null)
-        {
-            List<InteractionElement> elementList = styleConfig.InteractionElements;
-            CreateIconItem(elementList, gameObj);
-        }
-        else//没有配置类型的资产采用自动生成灯光图标
-        {
-            // Finds lights on the object and on all its descendants, and builds one element per
-            // light from its local transform and light settings.
-            Light[] lights = gameObj.GetComponentsInChildren<Light>();
-            foreach (Light light in lights)
-            {
-                DynamicItem item = UnityEngine.Object.Instantiate((view as DynamicShowView).item, (view as DynamicShowView).grid);
-
-                InteractionElement element = new InteractionElement();
-                element.Type = ElementType.Lighting.ToString();
-                element.Name = light.type.ToString();
-                element.Position = light.transform.localPosition;
-                element.Scale = light.transform.localScale;
-                element.Rotion = light.transform.localEulerAngles;
-                element.Node = UtilityTool.GetNodePath(gameObj.gameObject, light.gameObject);
-                element.Light = new LightElement();
-                element.Light.Range = light.range;
-                element.Light.Intensity = light.intensity;
-                element.Light.Color = light.color;
-                // Every light with a cookie first stores cookie.ToString(); the next branch
-                // replaces that with cookie.name for non-point lights, so only point lights keep
-                // the ToString form.
-                if (light.cookie != null)
-                {
-                    element.Light.Cookie = light.cookie.ToString();
-                }
-                if (!light.type.Equals(LightType.Point) && light.cookie != null)
-                {
-                    element.Light.Cookie = light.cookie.name;
-                }
-                if (light.type.Equals(LightType.Spot))
-                {
-                    element.Light.Angle = light.spotAngle;
-                }
-
-                item.FillItem(element, gameObj, IconClickHandler);
-            }
-        }
+        // Without a config, or with one that lists no elements, CreateIconItem falls back to the
+        // object's lights. Both cases go through it, so the multi-select hint is always updated.
+        List<InteractionElement> elementList = styleConfig != null ? styleConfig.InteractionElements : null;
+        CreateIconItem(elementList, gameObj);
     }
 
     protected override void SetView()
@@ -115,12 +77,7 @@
         }
         // Empties the shared selection and clears the highlight on every icon in the grid, so
         // model and visuals agree after the info window closes.
-        Singleton<DynamicShowModel>.Instance.curSelectItemList.Clear();
-        foreach (Transform child in (view as DynamicShowView).grid)
-        {
-            DynamicItem item = child.GetComponent<DynamicItem>();
-            item.CloseSelect();
-        }
+        SetSelection(new List<DynamicItem>(), false);
     }
 
     /// <summary>
@@ -141,6 +98,10 @@
         }
         else//没有配置灯光类型的资产则自动添加图标
         {
+            // Finds lights on the object and on all its descendants, and builds one element per
+            // light from its local transform and light settings. Every light with a cookie first
+            // stores cookie.ToString(); non-point lights then replace that with cookie.name, so
+            // only point lights keep the ToString form.
             Light[] lights = obj.GetComponentsInChildren<Light>();
             foreach (Light light in lights)
             {
@@ -174,7 +135,8 @@
             }
         }
         // Counts every child of the grid, including icons already there, so ctrlText shows from
-        // two icons upward and is hidden for zero or one.
+        // two icons upward and is hidden for zero or one, whether the icons come from a config or
+        // from the object's lights.
         if ((view as DynamicShowView).grid.childCount > 1)
         {
             (view as DynamicShowView).ctrlText.gameObject.SetActive(true);
@@ -204,21 +166,7 @@
         // The first selected item is the reference: every other item must have the same element
         // type and, for lighting, the same light type.
         DynamicItem item = itemList[0];
-        bool isSingleType = true;
-        foreach (DynamicItem item1 in itemList)
-        {
-            if (item1.GetElementType != item.GetElementType)
-            {
-                isSingleType = false;
-                break;
-            }
-            if (item.GetElementType == ElementType.Lighting.ToString() &&
-                item.GetLightType != item1.GetLightType)
-            {
-                isSingleType = false;
-                break;
-            }
-        }
+        bool isSingleType = itemList.All(item1 => IsSameKind(item, item1));
         // Example: two spot lights open the info window; a spot light plus a point light, or a
         // single non-lighting element, hides it.
         if (isSingleType)
@@ -239,6 +187,26 @@
     }
 
     /// <summary>
+    /// 判断两个图标是否为同一类型，灯光还需灯光类型一致
+    /// </summary>
+    /// <param name="reference"></param>
+    /// <param name="other"></param>
+    private bool IsSameKind(DynamicItem reference, DynamicItem other)
+    {
+        if (other.GetElementType != reference.GetElementType)
+        {
+            return false;
+        }
+        // The light type only counts for lighting elements.
+        if (reference.GetElementType == ElementType.Lighting.ToString() &&
+            reference.GetLightType != other.GetLightType)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 展示修改灯光信息弹窗
     /// </summary>
     private void ShowLightingInfoView()
@@ -260,42 +228,42 @@
     private void ItemSelectControl(DynamicItem dynamicItem)
     {
         List<DynamicItem> itemList = Singleton<DynamicShowModel>.Instance.curSelectItemList;
-        // Without LeftControl, a click keeps only the clicked icon selected, or, if it was already
+        bool isAdditive = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // The anchor is kept, so the next Shift click draws its range from the same icon.
+            anchorItem = FindAnchor(dynamicItem);
+            SetSelection(GetRange(anchorItem, dynamicItem), isAdditive);
+            return;
+        }
+
+        // Every click without Shift makes the clicked icon the start of the next range.
+        anchorItem = dynamicItem;
+
+        // Only LeftAlt is read: several keyboard layouts report RightAlt as Control plus Alt.
+        if (Input.GetKey(KeyCode.LeftAlt))
+        {
+            SetSelection(GetSameKind(dynamicItem), isAdditive);
+            return;
+        }
+
+        // Without Control, a click keeps only the clicked icon selected, or, if it was already
         // the only one selected, clears the selection. Example: with A and B selected, clicking B
         // leaves only B, and clicking B again leaves none.
-        if (!Input.GetKey(KeyCode.LeftControl))
-        {
-            // All highlights are cleared first, and the branches below reselect whatever should
-            // stay selected.
-            foreach (Transform child in (view as DynamicShowView).grid)
-            {
-                DynamicItem item = child.GetComponent<DynamicItem>();
-                item.CloseSelect();
-            }
-            if (!itemList.Contains(dynamicItem))
-            {
-                dynamicItem.SelectItem();
-                itemList.Clear();
-                itemList.Add(dynamicItem);
-            }
-            else
-            {
-                if (itemList.Count > 1)
-                {
-                    dynamicItem.SelectItem();
-                    itemList.Clear();
-                    itemList.Add(dynamicItem);
-                }
-                else
-                {
-                    dynamicItem.CloseSelect();
-                    itemList.Clear();
-                }
-            }
+        if (!isAdditive)
+        {
+            bool isOnlySelected = itemList.Count == 1 && itemList.Contains(dynamicItem);
+            List<DynamicItem> newList = new List<DynamicItem>();
+            if (!isOnlySelected)
+            {
+                newList.Add(dynamicItem);
+            }
+            SetSelection(newList, false);
         }
         else
         {
-            // With LeftControl held, a click toggles only the clicked icon's membership and leaves
+            // With Control held, a click toggles only the clicked icon's membership and leaves
             // the others as they are.
             if (itemList.Contains(dynamicItem))
             {
@@ -308,6 +276,85 @@
                 dynamicItem.SelectItem();
             }
         }
+    }
+
+    /// <summary>
+    /// 设置选中的图标，isAdditive为true时保留已选中的图标
+    /// </summary>
+    private void SetSelection(List<DynamicItem> items, bool isAdditive)
+    {
+        List<DynamicItem> itemList = Singleton<DynamicShowModel>.Instance.curSelectItemList;
+        if (!isAdditive)
+        {
+            foreach (DynamicItem gridItem in GetGridItems())
+            {
+                gridItem.CloseSelect();
+            }
+            itemList.Clear();
+        }
+        foreach (DynamicItem item in items)
+        {
+            if (!itemList.Contains(item))
+            {
+                itemList.Add(item);
+                item.SelectItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取连续选择的起点图标
+    /// </summary>
+    private DynamicItem FindAnchor(DynamicItem clickedItem)
+    {
+        List<DynamicItem> itemList = Singleton<DynamicShowModel>.Instance.curSelectItemList;
+        List<DynamicItem> gridItems = GetGridItems();
+        if (itemList.Contains(anchorItem) && gridItems.Contains(anchorItem))
+        {
+            return anchorItem;
+        }
+        // The stored anchor was deselected or belongs to an earlier list: the latest selected icon
+        // of this grid takes over, or the clicked icon if there is none.
+        DynamicItem lastItem = itemList.LastOrDefault(item => gridItems.Contains(item));
+        return lastItem != null ? lastItem : clickedItem;
+    }
+
+    /// <summary>
+    /// 获取两个图标之间（包含两端）的所有图标，顺序从起点到点击的图标
+    /// </summary>
+    private List<DynamicItem> GetRange(DynamicItem startItem, DynamicItem endItem)
+    {
+        List<DynamicItem> gridItems = GetGridItems();
+        int start = gridItems.IndexOf(startItem);
+        int end = gridItems.IndexOf(endItem);
+        int step = start <= end ? 1 : -1;
+        List<DynamicItem> range = new List<DynamicItem>();
+        for (int i = start; i != end + step; i += step)
+        {
+            range.Add(gridItems[i]);
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// 获取与点击图标同类的所有图标，点击的图标排在首位
+    /// </summary>
+    private List<DynamicItem> GetSameKind(DynamicItem clickedItem)
+    {
+        List<DynamicItem> sameKind = new List<DynamicItem> { clickedItem };
+        sameKind.AddRange(GetGridItems().Where(item => item != clickedItem && IsSameKind(clickedItem, item)));
+        return sameKind;
+    }
+
+    // 按显示顺序获取列表中的所有图标
+    private List<DynamicItem> GetGridItems()
+    {
+        List<DynamicItem> gridItems = new List<DynamicItem>();
+        foreach (Transform child in (view as DynamicShowView).grid)
+        {
+            gridItems.Add(child.GetComponent<DynamicItem>());
+        }
+        return gridItems;
     }
 
     public DynamicShowView GetView()
